The style editor control ignores a change of Mode once its Edit button has been clicked. The first click fixes the mode of the dialog, and every later click shows that same dialog, whatever Mode says by then. The dialog should always open in the mode the control has at the time of the click. While Mode stays the same, the same dialog should keep being reused, as it is now.

The dialog also outlives the control: disposing the control leaves its form undisposed. Its resources should be released together with the control.

The click handler builds a StyleEditorForm the first time it runs, stores it in _styleEditor and copies _mode to it inside the same null check. On every later click the null check is false, so only Style is refreshed before ShowDialog. The comment on Mode admits this: setting the property after the first click does not change the dialog that is already built. For a settable property that is a defect, because the control reports one mode and the dialog shows another.

Take a control whose Mode is A. The first click finds _styleEditor null, builds the form and gives it mode A. The host then sets Mode to B, and the user clicks again. Under the present lines _styleEditor is not null, so the assignment is skipped and the dialog opens in mode A with the current text. Nothing fails visibly, so the user simply edits the string in the wrong kind of dialog.

The second weakness concerns the same field. Closing a form that was shown with ShowDialog only hides it, so that it can be shown again, and the caller has to dispose it. Here nobody does. Dispose looks only at components, and the dialog is not put in that container anywhere in these lines. A control that is clicked once and then disposed therefore leaves a form behind until finalization gets to it.

The smallest fix for the mode would be to move the Mode assignment out of the null check, so that it runs on every click. I do not choose that, because it relies on StyleEditorForm accepting a new mode after it has been shown. The present code sets the mode exactly once, directly after construction, and the form probably arranges its content from it. I would have to check that form before relying on anything else, whereas a freshly built form is used exactly as it is today.

The other simple option is a new form for each click inside a using block. That would cure both problems, but it would also end the reuse that the handler's comment states on purpose. Anything the form keeps between openings, such as its size, would be lost on every click. I prefer to keep the form while the mode is unchanged and replace it only when the mode really differs.

So the control has to remember the mode its current dialog was built with. I keep that in a separate field, _styleEditorMode, instead of reading Mode back from the form, because the present lines only ever write that property. GetStyleEditor compares the field with _mode, releases an outdated form, builds a new one if there is none, and returns the result. The comparison uses the inequality operator, which is fine for an enum, and StyleEditorMode is probably one.

With the new lines, the example goes differently at the second click. _styleEditorMode is A and _mode is B, so the old form is disposed and the field becomes null. A new form is then built with mode B, and B is recorded. If the host sets Mode to B and back to A before the second click, the two values are equal and the first form is shown again. That is a good reason to compare at the click and not to react in the property.

Comparing at the click also avoids trouble while the dialog is open. Code running from a timer, for example, can set Mode during ShowDialog. If the property itself disposed the form, it would pull the dialog away from the user in the middle of an edit. With the check in GetStyleEditor, the open dialog finishes in the mode it was opened with, and the new mode applies from the next click. The comment on Mode has to say this, since its present text becomes false.

Disposal goes through ReleaseStyleEditor, which disposes the form and clears the field, so the mode change and the control's Dispose share one path. In Dispose I split the condition: the outer check is only on disposing, and the components check moves inside it. If the call stayed behind the present combined condition, the dialog would be released only when components is not null, and the dialog has nothing to do with that container.

Clearing the field brings one new hazard. The host can dispose the control while the modal dialog is still open, and the handler continues once ShowDialog returns. The present lines read _styleEditor.Style at that point, which would now fail on a null field. The handler therefore holds the form in a local variable, and it copies the style back only if the result is OK and the control is not disposed. There is no sense in reading a style from a released form into a text box that is gone.

The rest of the exchange with the dialog stays as it is. Style is still set from _tbStyle.Text before each opening, so a replaced form starts with the same text as a reused one, and cancelling still leaves the text alone. Mode, Text and TextChanged keep their signatures. What a host can notice is that the dialog follows Mode, that a change of mode brings a new form without whatever the old one remembered, and that the form is disposed with the control.

A test should pin down four things. After a change of Mode, the next click shows a form with the new mode, and the previous form is disposed. Two clicks with the same mode use one form instance. Disposing the control after a click disposes the form, while disposing a control that was never clicked works without building one. Finally, disposing the control during an open dialog should let the click handler return without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts a text box for a style string and an Edit button that opens a StyleEditorForm dialog. The
  * dialog is seeded with the current text, and the text is replaced only when the dialog returns
- * OK. Edits in the text box are raised as this control's own TextChanged event.
+ * OK. Edits in the text box are raised as this control's own TextChanged event. The dialog is
+ * reused between clicks while Mode stays the same, and it is disposed together with this control.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Copied to the dialog only when it is first created at the first click. Setting Mode
-        /// after that does not change the dialog that is already built.
+        /// Takes effect at the next click on the Edit button. If the dialog was built for another
+        /// mode, that click replaces it with a new one. A dialog that is open while Mode changes
+        /// keeps the mode it was opened with.
         /// </summary>
         public StyleEditorMode Mode
         {
@@ -52,35 +54,72 @@
 
         private void _btnEditStyle_Click(object sender, EventArgs e)
         {
-            // One dialog instance is created on demand and kept for later clicks.
+            // Held in a local, because this control can be disposed while the dialog is open, and
+            // that clears the field.
+            StyleEditorForm styleEditor = GetStyleEditor();
+
+            styleEditor.Style = _tbStyle.Text;
+
+            DialogResult result = styleEditor.ShowDialog(this);
+            if (result == DialogResult.OK && !IsDisposed)
+            {
+                _tbStyle.Text = styleEditor.Style;
+            }
+        }
+
+        /// <summary>
+        /// Raises this control's TextChanged, so subscribers to the UserControl see edits typed
+        /// into the inner text box.
+        /// </summary>
+        private void _tbStyle_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Returns a dialog built for the current mode. The dialog is created on demand and kept
+        /// for later clicks until the mode differs from the one it was built for.
+        /// </summary>
+        private StyleEditorForm GetStyleEditor()
+        {
+            if (_styleEditor != null && _styleEditorMode != _mode)
+            {
+                ReleaseStyleEditor();
+            }
+
             if (_styleEditor == null)
             {
                 _styleEditor = new StyleEditorForm();
                 _styleEditor.Mode = _mode;
-            }
-
-            _styleEditor.Style = _tbStyle.Text;
-
-            if (_styleEditor.ShowDialog(this) == DialogResult.OK)
-            {
-                _tbStyle.Text = _styleEditor.Style;
-            }
-        }
-
-        /// <summary>
-        /// Raises this control's TextChanged, so subscribers to the UserControl see edits typed
-        /// into the inner text box.
-        /// </summary>
-        private void _tbStyle_TextChanged(object sender, EventArgs e)
-        {
-            OnTextChanged(e);
+                _styleEditorMode = _mode;
+            }
+
+            return _styleEditor;
+        }
+
+        /// <summary>
+        /// Disposes the dialog, if there is one. Closing a modal form only hides it, so it has to
+        /// be disposed explicitly.
+        /// </summary>
+        private void ReleaseStyleEditor()
+        {
+            if (_styleEditor != null)
+            {
+                _styleEditor.Dispose();
+                _styleEditor = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseStyleEditor();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -88,6 +127,8 @@
         private System.ComponentModel.IContainer components;
 
         private StyleEditorForm _styleEditor;
+        // The mode that _styleEditor was built for; has no meaning while _styleEditor is null.
+        private StyleEditorMode _styleEditorMode;
         private StyleEditorMode _mode;
 
         private CollapsibleGroupBox _gbxStyle;
